The basic-data screen only opens the list of cases behind a count when the user double-clicks the cell with the mouse. Someone working with the keyboard can arrow through both grids and see the numbers, but has no way to check which cases make up a number. Pressing Enter on a focused count cell, in either grid, should open the same hit list a double-click opens, with the same columns shown or hidden. Enter on the description column or on an empty cell should do nothing, and other shortcuts such as copying must keep working.

Today the two grids react to exactly one gesture. The constructor subscribes gridViewUpper_DoubleClick and gridViewMiddle_DoubleClick. Each handler accepts only a left-button DXMouseEventArgs, runs CalcHitInfo on the mouse location and, when the hit lands in a row cell with a column, passes the row handle and the column's FieldName to ShowFlyOutUpper or ShowFlyOutMiddle. The middle handler also passes the column handle. Nothing listens to the keyboard. A user can focus a cell with the arrow keys, and the selection colours show where focus is, but there is no key that opens the list behind that cell. The two count buttons below the grids already work from the keyboard because they are ordinary buttons. The grid cells, which hold most of the numbers, do not.

The cause is that the decision about whether a cell has a list lives in ShowFlyOutUpper and ShowFlyOutMiddle, and only the mouse handlers call them. Those two methods already do the real work. They skip the description column by comparing the field name with nameof(BDUpperRow.DescriptionText) or nameof(BDMiddleRow.DescriptionText). They cast the row, look up the field name in BasicDataUpper or BasicDataMiddle, and return early on a missing key, a null list or an empty list. Only then do they call ShowPatientList. A keyboard entry point needs the same checks, so it should go through these methods rather than repeat them.

I will add a KeyDown handler to each grid view and subscribe both in the constructor, right after the DoubleClick subscriptions. Each handler reacts only to plain Enter, meaning the Enter key code with no modifiers. It takes the view's FocusedColumn and FocusedRowHandle as the counterparts of hi.Column and hi.RowHandle, and calls the matching ShowFlyOut method. For the middle grid it also passes column.ColumnHandle, the same value the double-click path takes from hi.Column.ColumnHandle. That keeps the existing rule in ShowPatientList intact: the women and men columns, handles 1 and 2, hide case ID and category, and handle 3 shows both.

I considered going the other way and having the key handler fake a hit test, for example by computing the focused cell's screen position and reusing CalcHitInfo. That is roundabout and fragile, because the focused cell may be scrolled or partly hidden. The focused row and column are exactly what the keyboard user means, so using them directly is simpler and correct. I also considered routing Enter into the double-click handlers, but those handlers exit early unless the event arguments are DXMouseEventArgs with the left button, so they cannot serve the keyboard without being rewritten.

One detail needs care: whether the keystroke is consumed. If Enter is marked handled every time, it would also be swallowed on the description column and on cells without cases, where the grid might otherwise use it. If it is never marked handled, the grid could also process Enter after the modal popup closes. So ShowFlyOutUpper and ShowFlyOutMiddle will return a bool, true only when a list was actually shown. The key handler sets e.Handled only then. The double-click handlers ignore the return value, so their behaviour does not change. Both methods are private, so the signature change affects no other code.

Returning a bool means every exit needs a value. The description-column guard returns false. The null-or-empty branch returns false. After ShowPatientList the method returns true. The fall-through, where the row is null or the key is missing, returns false. The comment on the dictionary lookup already says that a missing key, a null list or an empty list opens nothing, and it stays accurate.

Focused row handles can be negative. An empty grid reports an invalid handle, and special rows use negative handles too. The double-click path never sees these because InRowCell is false there. For the keyboard path I will reject a negative row handle and a null FocusedColumn before calling into the ShowFlyOut methods. GetRow with a bad handle would probably return null anyway, and the `as` cast plus the null check would then return false, but an explicit guard states the intent and saves a pointless lookup.

Modifiers matter because the upper grid also gets FormHelper.AddCopyFunctionalityToGrid, which probably listens for a copy shortcut on the same view. Restricting the new handler to Enter with Keys.None as the modifiers leaves every Ctrl, Shift or Alt combination untouched. The check sits in one small static method so that both handlers use the same rule.

Here is a concrete middle-grid example. Focus is on row 0 in column handle 1, the women column, and that cell's entry in BasicDataMiddle holds three cases. Under the present code, pressing Enter opens nothing. Under the new code, gridViewMiddle_KeyDown sees plain Enter, a column that is not null and row handle 0, and calls ShowFlyOutMiddle with columnHandle 1. ShowPatientList then computes isMiddleGridAndColumnWithSomeInfo as true, because the view is gridViewMiddle and the handle is 1. The popup shows the three cases without case ID and category, exactly as a double-click on that cell would. The method returns true and the key is marked handled.

A second example is in the upper grid. Focus is on the description column of any row and the user presses Enter. The field name equals nameof(BDUpperRow.DescriptionText), so ShowFlyOutUpper returns false, no popup appears and e.Handled stays false. The same holds for a count cell whose list is empty: Count() is 0, the method returns false and the key passes through. In both cases the result matches what a double-click does today, which is nothing.

Beyond the constructor subscriptions, the header comment at the top of the file needs correcting. It says that double-clicking a cell, or clicking a button, opens the popup list. That will be incomplete, so it should also mention pressing Enter on a focused cell. The constructor has no comment on the double-click wiring, so none needs changing; I will add a short comment beside the new subscriptions instead.

A test should pin down four things, in either a UI test that shows the form, as the existing screen tests do, or a test driving the views directly. First, plain Enter on a focused count cell with cases opens the hit list, and in the middle grid the women and men columns hide case ID and category while the total column shows them. Second, Enter on the description column and on an empty cell opens nothing and leaves the key unhandled. Third, Enter with a modifier is ignored. Fourth, double-clicking still behaves as before.

Nothing else on the form changes. The filters, ApplyFilters, the grid layout, the mismatch highlight getters, the count buttons and the saving of the surgical-procedure number are all untouched. The popup captions and options come from the same ShowPatientList calls as before, and no stored value or setting is involved.

@@ -4,8 +4,9 @@
  * procedures. The constructor binds designer columns to row properties by position, loads the
  * stored number, and calls ResetFilters, which performs the first ApplyFilters. ApplyFilters
  * copies the filter controls into _view, has BasicDataService recompute _view, then rebinds the
- * grids and updates the labels and buttons. Double-clicking a cell, or clicking a button, opens a
- * popup list of the cases behind that number. The _filterReset flag stops filter controls from
+ * grids and updates the labels and buttons. Double-clicking a cell, pressing Enter on a focused
+ * cell, or clicking a button, opens a popup list of the cases behind that number. The
+ * _filterReset flag stops filter controls from
  * triggering recalculation while they are being set from code.
  */
 using System;
@@ -86,6 +87,10 @@
 			gridViewUpper.DoubleClick += this.gridViewUpper_DoubleClick;
 			gridViewMiddle.DoubleClick += this.gridViewMiddle_DoubleClick;
 
+			// Keyboard counterpart of the double-click: Enter on the focused cell opens its list.
+			gridViewUpper.KeyDown += this.gridViewUpper_KeyDown;
+			gridViewMiddle.KeyDown += this.gridViewMiddle_KeyDown;
+
 			FormHelper.AddCopyFunctionalityToGrid(gridViewUpper);
 
 			// Used only for popup captions: German gives "Trefferliste", any other language gives
@@ -123,11 +128,58 @@
 			}
 		}
 
-		private void ShowFlyOutUpper(GridView view, int rowHandle, string fieldName)
+		private void gridViewUpper_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter on a focused count cell opens the same list as a double-click on it.
+			if (!IsOpenListKey(e)) return;
+			if (sender is not GridView grid) return;
+
+			GridColumn column = grid.FocusedColumn;
+			int rowHandle = grid.FocusedRowHandle;
+
+			// Negative handles mean no data row is focused, so there is no case list.
+			if (column == null || rowHandle < 0) return;
+
+			// The key is consumed only when a list was actually shown.
+			if (this.ShowFlyOutUpper(view: grid, rowHandle: rowHandle, fieldName: column.FieldName))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void gridViewMiddle_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsOpenListKey(e)) return;
+			if (sender is not GridView grid) return;
+
+			GridColumn column = grid.FocusedColumn;
+			int rowHandle = grid.FocusedRowHandle;
+
+			if (column == null || rowHandle < 0) return;
+
+			// Passes the column handle like the double-click path, so the same fields are hidden.
+			if (this.ShowFlyOutMiddle(view: grid, rowHandle: rowHandle, fieldName: column.FieldName, columnHandle: column.ColumnHandle))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Only plain Enter opens a list; combinations with modifiers are left to other handlers.
+		/// </summary>
+		private static bool IsOpenListKey(KeyEventArgs e)
+		{
+			return e.KeyCode == Keys.Enter && e.Modifiers == Keys.None;
+		}
+
+		/// <summary>
+		/// Returns true when a patient list was shown for the cell.
+		/// </summary>
+		private bool ShowFlyOutUpper(GridView view, int rowHandle, string fieldName)
 		{
 			// The description column has no case list behind it.
 			if (fieldName == nameof(BDUpperRow.DescriptionText))
-				return;
+				return false;
 
 			BDUpperRow item = view.GetRow(rowHandle) as BDUpperRow;
 			List<CaseOverview> matchingCases;
@@ -137,16 +189,22 @@
 			{
 				if (matchingCases == null || matchingCases.Count() == 0)
 				{
-					return;
+					return false;
 				}
 				this.ShowPatientList(view, matchingCases);
-			}
-
-		}
-		private void ShowFlyOutMiddle(GridView view, int rowHandle, string fieldName, int columnHandle)
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when a patient list was shown for the cell.
+		/// </summary>
+		private bool ShowFlyOutMiddle(GridView view, int rowHandle, string fieldName, int columnHandle)
 		{
 			if (fieldName == nameof(BDMiddleRow.DescriptionText))
-				return;
+				return false;
 
 			BDMiddleRow item = view.GetRow(rowHandle) as BDMiddleRow;
 			List<CaseOverview> matchingCases;
@@ -154,12 +212,15 @@
 			{
 				if (matchingCases == null || matchingCases.Count() == 0)
 				{
-					return;
+					return false;
 				}
 				// Passes the column handle so the list can hide some fields for certain
 				// middle-grid columns.
 				this.ShowPatientList(view, matchingCases, columnHandle);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		private void ShowPatientList(GridView gridView, List<CaseOverview> matchingCases, int columnHandle = 0)
